The Kernel scene's top bar content runs right to the left and right edges of the bar, so its outermost items can sit against the screen border. Leave a small margin on both sides, and let other scene builders ask for the same on their bands.

TopBarContent is sized with Stretch, which makes it fill its parent bar completely. The HorizontalLayoutGroup on it then has the full width to lay out, and nothing holds the first and last items away from the edges. The cause sits in Band: it takes yMin and yMax for the vertical extent, but fixes the horizontal anchors at 0 and 1. No scene builder can ask this helper for a narrower strip.

I want Band to accept an optional inset, given as a fraction of the parent's width and applied equally to both sides. Fractions match how yMin and yMax already work, and the zero size delta keeps meaning that the rect equals the anchor area. A negative size delta in units would also narrow the rect, but it would break that simple rule and give a margin that doesn't scale with the parent. Padding on the layout group would fix only this one object and leave the helper as limited as before.

With the present lines, a parent 1000 units wide gives the content anchors of 0 and 1 horizontally, so it spans 0 to 1000. With an inset of 0.05f the anchors become 0.05 and about 0.95, so it spans roughly 50 to 950. Its height stays the parent's full height, because the content still asks for 0 to 1 vertically. A call such as Band(go, 0.9f, 1) leaves the inset at 0 and still gets anchors (0, 0.9) and (1, 1).

That default matters because the gameplay and main menu builders call Band with three arguments, and they should keep their full-width strips. Stretch also passes three, so its callers are unaffected. An inset of 0.5 would collapse the width to nothing and a larger one would cross the anchors, so the parameter's description states the range. A test should pin both anchor pairs, with and without an inset, and compare the right-hand anchor with a small tolerance. The in-out animation on the content probably doesn't touch the anchors, but that is worth checking once by eye.

@@ -95,7 +95,9 @@
             // The bar's content starts inactive. Its UIInOutAnimation, added below, is the one
             // passed to UITopBar as m_topBarAnim.
             GameObject anim = Ui("TopBarContent", bar.transform, false);
-            Stretch(anim);
+            // The content keeps a twentieth of the bar's width free on each side, so that its
+            // outermost items do not touch the screen edges.
+            Band(anim, 0, 1, 0.05f);
             Add<HorizontalLayoutGroup>(anim);
             Add<CanvasGroup>(anim);
             Add<UIInOutAnimation>(anim);
@@ -116,14 +118,19 @@
 
         /// <summary>
         /// Stretches the object across its parent's width, from yMin to yMax of its height (0 the bottom, 1 the top).
+        /// An inset narrows it by the same amount on the left and on the right.
         /// </summary>
-        public static void Band(GameObject go, float yMin, float yMax)
+        /// <param name="inset">
+        /// The fraction of the parent's width left free on each side, from 0 (full width) to below 0.5.
+        /// </param>
+        public static void Band(GameObject go, float yMin, float yMax, float inset = 0)
         {
             var rt = (RectTransform)go.transform;
-            rt.anchorMin = new Vector2(0, yMin);
-            rt.anchorMax = new Vector2(1, yMax);
+            rt.anchorMin = new Vector2(inset, yMin);
+            rt.anchorMax = new Vector2(1 - inset, yMax);
             // With the anchors spanning the band and a zero size delta, the rect equals the anchor
-            // area. Band(go, 0.9f, 1), for example, gives the top tenth of the parent.
+            // area. Band(go, 0.9f, 1), for example, gives the top tenth of the parent, and
+            // Band(go, 0.9f, 1, 0.25f) gives the middle half of that strip.
             rt.sizeDelta = Vector2.zero;
         }
     }
